The type mapping tests check precision-sized numeric columns only at scattered points, such as precision 4 giving short and 12 giving long for SQLite. A mapper could change type one digit too early or too late and still pass, and generated code would then use a type too small for the column. Pin the chosen C# type on both sides of each step for SQLite and DB2, and for Firebird up to long. Also cover columns with a scale there, and the lower and upper decimal bounds for SQL Server at more than one scale. Keep every existing check.

The SQLite theory says that "money" and "numeric" are sized by precision, and backs that with two points: "money" at 4 gives short and "numeric" at 12 gives long. Both are correct, but neither says where one type ends and the next begins. Nothing in that list expects int at all, so the middle of the range rests on trust.

The places that matter are fixed by arithmetic. A short ends at 32767, an int at 2147483647 and a long at 9223372036854775807. Each of those limits has one digit more than the largest precision the type can safely hold, which is exactly what makes an off-by-one tempting: 32767 has five digits, yet a five-digit column can hold 99999. So the last safe precisions are 4, 9 and 18, and the first unsafe ones are 5, 10 and 19.

Take a concrete slip. If the SQLite mapper kept int up to precision 11, a numeric column of precision 10 could hold 9999999999 and still be given an int. The present cases pass, because 12 still gives long. With a case at 10 expecting long, that mapper fails at once. Likewise, if short were kept up to 5, "money" at 4 would still pass, while "numeric" at 5 expecting int would not.

For SQLite I extend the existing theory, since it already takes a declared type, a precision and an expected name. "numeric" gets 5, 9, 10, 18 and 19 beside the 12 that is there. I do not repeat 4, because the "money" row already holds that side and the summary puts both names under the same NUMERIC rule. The summary's closing sentence mentions only 4 and 12, so it has to name the steps instead.

DB2 and Firebird get a fact each. I could fold all of this into one large theory with a mapper argument, but the DB2 conversion is a static call that returns nullable names such as "int?", while Firebird is an instance whose names carry no question mark. Forcing them into one shape would hide that difference. Separate facts with literal arguments keep the digits next to the expected type, as the neighbouring assertions do, and a failure names the database straight away.

Scale needs its own case, because it overrides the sizing. A DECIMAL with precision 4 and scale 1 has few enough digits for a short, but a short cannot carry the fraction, so I expect "decimal?". For Firebird I use precision 18 with scale 4, where the digits alone would suggest long. Between them they catch a mapper that looks at precision first and forgets scale at either end of the range.

Firebird stops at 18 in the type checks. I leave 19 out deliberately, since support for wider NUMERIC columns depends on the server version and I do not want to fix an answer here that nobody has decided. I add its lower bound at precision 9, once without scale and once with scale 2. The existing check expects eighteen nines with a minus sign, so by the same rule nine digits give "-999999999", and moving two of them behind the point gives "-9999999.99".

On the SQL Server side, the decimal bound is checked at a single point: precision 5 and scale 2 give "999.99" as the maximum. An implementation that always put two digits after the point would satisfy that. With scale 1 the same five digits must read "9999.9", and with scale 0 they must read "99999" with no point at all. I also ask for the minimum each time, so the sign is pinned too: "-999.99", "-9999.9" and "-99999". These go in their own fact after the one that ends with the TINYINT check, because they concern how digits are split rather than lengths or named constants.

Two shapes stay out. A scale equal to the precision leaves no digits before the point, and whether the mapper then writes a leading zero is a formatting choice I cannot derive from the rule. Very small precisions might reasonably map to something narrower than short, so I start at 4. Pinning either would record a guess rather than a requirement.

The expected values come from the ranges of the C# types and from the rules the comments state, so they are what the mappers ought to produce. The mappers probably meet them already; that still has to be confirmed by running the tests, and a failure would point to a mapper to examine, not to an expectation to loosen. No production code is involved, every current assertion stays, and the header comment gains a sentence so that the next person to add a sized type knows to cover both sides of a step.

@@ -1,7 +1,8 @@
 /*
  * Tests for the per-DBMS mappers that turn column types into C# type names, value bounds and null
  * checks, and for the factory that chooses them. Each case pins the mapper's output for a given
- * declared type, precision and scale.
+ * declared type, precision and scale. Where precision picks the C# type, the cases sit on both
+ * sides of the steps between short, int, long and decimal.
  */
 using System.Linq;
 using RentaRel.Core;
@@ -19,7 +20,9 @@
         /// SQLite's affinity rules, traced: "integer" and "UNSIGNED BIG INT" contain INT, so long;
         /// "varying character" contains CHAR, so string; an empty type has BLOB affinity, so
         /// byte[]; "double precision" contains DOUB, so double. "money" and "numeric" fall to
-        /// NUMERIC and are sized by precision: 4 gives short, 12 gives long.
+        /// NUMERIC and are sized by precision: 4 is the last that gives short, 9 the last that gives
+        /// int and 18 the last that gives long. Nineteen nines no longer fit a long, so 19 gives
+        /// decimal.
         /// </summary>
         [Theory]
         [InlineData("integer", 0, "long")]
@@ -28,7 +31,12 @@
         [InlineData("", 0, "byte[]")]
         [InlineData("double precision", 0, "double")]
         [InlineData("money", 4, "short")]
+        [InlineData("numeric", 5, "int")]
+        [InlineData("numeric", 9, "int")]
+        [InlineData("numeric", 10, "long")]
         [InlineData("numeric", 12, "long")]
+        [InlineData("numeric", 18, "long")]
+        [InlineData("numeric", 19, "decimal")]
         public void SQLiteTypesMissingFromTheMatrixFollowTheAffinityRules(string declaredType, int precision, string csharpType)
         {
             Assert.Equal(csharpType, new SQLiteToCSharp2TypeMapper().Type(declaredType, precision, 0));
@@ -50,6 +58,37 @@
         }
 
         [Fact]
+        public void DB2DecimalTakesTheNextTypeWhenItsDigitsNoLongerFit()
+        {
+            // 9999 fits a short, 99999 does not.
+            Assert.Equal("short?", DB2TypeConverter.DB2ToCsharp2Nullable("DECIMAL", 4, 0));
+            Assert.Equal("int?", DB2TypeConverter.DB2ToCsharp2Nullable("DECIMAL", 5, 0));
+            // Nine nines fit an int, ten do not.
+            Assert.Equal("int?", DB2TypeConverter.DB2ToCsharp2Nullable("DECIMAL", 9, 0));
+            Assert.Equal("long?", DB2TypeConverter.DB2ToCsharp2Nullable("DECIMAL", 10, 0));
+            // Eighteen nines fit a long, nineteen do not.
+            Assert.Equal("long?", DB2TypeConverter.DB2ToCsharp2Nullable("DECIMAL", 18, 0));
+            Assert.Equal("decimal?", DB2TypeConverter.DB2ToCsharp2Nullable("DECIMAL", 19, 0));
+            // A scale needs decimal even when the digits alone would fit a short.
+            Assert.Equal("decimal?", DB2TypeConverter.DB2ToCsharp2Nullable("DECIMAL", 4, 1));
+        }
+
+        [Fact]
+        public void FirebirdNumericTakesTheNextTypeWhenItsDigitsNoLongerFit()
+        {
+            FirebirdToCsharp2TypeMapper mapper = new FirebirdToCsharp2TypeMapper();
+            Assert.Equal("short", mapper.Type("NUMERIC", 4, 0));
+            Assert.Equal("int", mapper.Type("NUMERIC", 5, 0));
+            Assert.Equal("int", mapper.Type("NUMERIC", 9, 0));
+            Assert.Equal("long", mapper.Type("NUMERIC", 10, 0));
+            // A scale needs decimal even when the digits alone would fit a long.
+            Assert.Equal("decimal", mapper.Type("NUMERIC", 18, 4));
+            // The bound keeps its nine digits; the scale only moves the point.
+            Assert.Equal("-999999999", mapper.MinNativeValue("NUMERIC", 9, 0));
+            Assert.Equal("-9999999.99", mapper.MinNativeValue("NUMERIC", 9, 2));
+        }
+
+        [Fact]
         public void TsqlLengthsAndBoundsFollowSqlServer()
         {
             TsqlToCsharp2TypeMapper mapper = new TsqlToCsharp2TypeMapper();
@@ -61,6 +100,19 @@
             Assert.Equal("new DateTime(1753, 1, 1)", mapper.MinNativeValue("datetime", 0, 0));
             // The type name matches in any case: upper-case TINYINT still maps to byte.
             Assert.Equal("byte.MaxValue", mapper.MaxNativeValue("TINYINT", 0, 0));
+        }
+
+        [Fact]
+        public void TsqlDecimalBoundsSplitTheirDigitsAtTheScale()
+        {
+            TsqlToCsharp2TypeMapper mapper = new TsqlToCsharp2TypeMapper();
+            // The lower bound is the upper one with a minus sign.
+            Assert.Equal("-999.99", mapper.MinNativeValue("decimal", 5, 2));
+            Assert.Equal("9999.9", mapper.MaxNativeValue("decimal", 5, 1));
+            Assert.Equal("-9999.9", mapper.MinNativeValue("decimal", 5, 1));
+            // Without a scale there is no decimal point.
+            Assert.Equal("99999", mapper.MaxNativeValue("decimal", 5, 0));
+            Assert.Equal("-99999", mapper.MinNativeValue("decimal", 5, 0));
         }
 
         [Fact]
